When a page in a browser tab fails to load, the tab drops to a blank page and nothing records that this happened. Reloading the tab afterwards only refreshes the blank page, so the user stays stuck even once the server is back.

Reloading a failed tab should go back to the tab's own URL; a tab that loaded properly, or has no URL, should keep its full refresh. Code that hosts the tab should also be able to ask whether its last load failed, and be told when that changes, so it can react.

The trouble starts in OnWebNavigateError. Whatever the failure was, the handler navigates the browser to about:blank and leaves no trace. From then on the browser's current document is the blank page, and the tab has no memory that it arrived there through an error rather than by request.

InitPage makes this visible. It calls Refresh with WebBrowserRefreshOption.Completely, which reloads whatever document the browser currently holds. After an error that document is about:blank, so the forced reload faithfully fetches nothing. The tab still has its URL, because both Navigate methods read it, but InitPage never consults it.

Take a tab whose URL is "start.html" and whose server is briefly down. Today Navigate2 posts the navigation, the error handler sends the browser to about:blank, and a later InitPage refreshes about:blank, so the page stays empty after the server recovers. With the new lines the error also sets LoadFailed to true, InitPage sees that together with a non-empty URL, and it calls Navigate2, which posts a navigation to "start.html". For the same tab after a clean load, LoadFailed is false and InitPage reaches the same Completely refresh as now.

The smallest fix would be to have InitPage always navigate to URL. I reject that because it changes the healthy case: a user who has followed links inside the tab would be thrown back to the starting address, and a plain navigation does not promise to bypass the cache the way a Completely refresh does. The reload should only change course when there is nothing worth refreshing, and that requires remembering the failure.

When to forget it matters just as much. Navigate can be called from another thread and only queues its work through BeginInvoke. If I reset the state at the moment of the call, an error from an earlier navigation could still arrive before the queued work runs and mark the tab as failed just ahead of a fresh attempt. So the reset belongs in the queued work itself. StartNavigate and StartNavigate2 run on the browser's thread, clear the flag and then start the navigation, and the two delegates now point at them. URL and target are still captured when the caller asks, exactly as before, and the signatures of the public methods do not move. BrowserManager calls Navigate2 both on new tabs and on tabs it takes from the tab control, and those calls need no change.

The navigation to about:blank inside the error handler deliberately does not go through StartNavigate. If it did, it would clear the very state the handler is trying to record. The handler calls the browser directly and then sets LoadFailed. I blank the page first so that a subscriber that throws cannot leave the browser on its error page. A subscriber that calls InitPage straight away also works: the retry is posted, so it starts after the handler has finished.

For the retry I choose Navigate2 over Navigate because it needs no target. Remembering the last target would add state for little gain, since a reload is meant to fill this tab. The cost is that InitPage becomes asynchronous on the failed path: the navigation is queued rather than started before the method returns. Two quick calls on a failed tab can therefore queue two navigations to the same address, which is wasteful but harmless.

A failed tab with an empty URL needs care. Navigate2 does nothing when URL is null or empty, so handing over to it unconditionally would turn InitPage into a silent no-op there. The condition checks URL as well, and such a tab falls through to the refresh it gets now.

For the host I expose LoadFailed as a property with a private setter, plus LoadFailedChanged. The setter returns early when the value is unchanged, so a second error on an already failed tab raises nothing, and a successful first navigation raises nothing either. A retry raises the event once as the flag clears and again if the attempt fails. False therefore means that no failure has been seen since the last navigation began, not that the page has finished loading; the property comment says so. EventHandler and EventArgs require the System namespace, hence the extra using.

One limit remains. If other code navigates the browser control directly instead of going through the tab, the flag is not cleared, and InitPage would go to the tab's URL instead of refreshing what is displayed. Callers that probably do this should be checked. An error on a link followed within the tab also leads back to the tab's URL and not to the link's address, which I think is the sensible meaning of reloading the tab.

A test should pin down four things: after an error, LoadFailed is true and InitPage navigates to URL; after a navigation through either method has started, LoadFailed is false and InitPage refreshes; a failed tab with an empty URL still refreshes; and two errors in a row raise LoadFailedChanged only once. Since the navigations are queued, such a test has to let the message loop run before it asserts.

@@ -2,8 +2,10 @@
  * Wraps a UWebBrowser page in a tab. When the page is a UWebBrowser, the constructor turns off the
  * browser's context menu and drag-and-drop and hooks its new-window and navigate-error events. The
  * two Navigate methods queue a navigation to the tab's URL on the browser's thread. New-window
- * requests are routed into a popup form, and InitPage forces a full reload.
+ * requests are routed into a popup form. A navigation error blanks the page and marks the tab as
+ * failed. InitPage forces a full reload, or returns to the tab's URL when the tab is marked failed.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Melralia.Browser.Controls
@@ -11,6 +13,32 @@
     internal class UC3TabPage : UTabPage
     {
         private delegate void NavigateDelegate(string url, string target);
+
+        private bool _loadFailed;
+
+        /// <summary>
+        /// Raised on the browser's UI thread whenever LoadFailed changes.
+        /// </summary>
+        public event EventHandler LoadFailedChanged;
+
+        /// <summary>
+        /// True when a navigation error has blanked the page and the tab has not started another
+        /// navigation since. False does not mean that the page has finished loading.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                if (_loadFailed == value)
+                    return;
+
+                _loadFailed = value;
+                EventHandler handler = LoadFailedChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
         public UC3TabPage(PageTypes pageType, UserControl userControl, string pageID, string pageName, string url)
             : base(pageType, userControl, pageID, pageName, url)
@@ -40,7 +68,7 @@
             {
                 if (!string.IsNullOrEmpty(URL))
                 {
-                    NavigateDelegate nv = new NavigateDelegate(((UWebBrowser)Page).Navigate);
+                    NavigateDelegate nv = new NavigateDelegate(StartNavigate);
                     ((UWebBrowser)Page).BeginInvoke(nv, new object[] { URL, target });
                 }
             }
@@ -55,18 +83,36 @@
                     // Navigate2 takes its argument by ref as an object, so the URL is boxed into a
                     // local before being packed into the BeginInvoke argument array.
                     object url = (object)URL;
-                    NavigateDelegate2 nv = new NavigateDelegate2(((UWebBrowser)Page).Navigate2);
+                    NavigateDelegate2 nv = new NavigateDelegate2(StartNavigate2);
                     ((UWebBrowser)Page).BeginInvoke(nv, new object[] { url });
                 }
             }
         }
 
         /// <summary>
-        /// Any navigation error sends the browser to about:blank.
+        /// Runs on the browser's thread. The failed mark is cleared here rather than in Navigate,
+        /// so an error that arrives before the queued call runs cannot mark the new attempt.
+        /// </summary>
+        private void StartNavigate(string url, string target)
+        {
+            LoadFailed = false;
+            ((UWebBrowser)Page).Navigate(url, target);
+        }
+
+        private void StartNavigate2(ref object url)
+        {
+            LoadFailed = false;
+            ((UWebBrowser)Page).Navigate2(ref url);
+        }
+
+        /// <summary>
+        /// Any navigation error sends the browser to about:blank and marks the tab as failed.
         /// </summary>
         private void OnWebNavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
         {
+            // Called on the browser directly, because StartNavigate would clear the failed mark.
             ((UWebBrowser)Page).Navigate("about:blank");
+            LoadFailed = true;
         }
 
         private void OnWebNewWindow2(object sender, WebBrowserNewWindow2EventArgs e)
@@ -90,6 +136,14 @@
             if (Page as UWebBrowser != null)
             {
                 UWebBrowser tmpPage = Page as UWebBrowser;
+                // After a failed load the browser holds about:blank, so a refresh would only
+                // reload the blank page. Go back to the tab's URL instead.
+                if (LoadFailed && !string.IsNullOrEmpty(URL))
+                {
+                    Navigate2();
+                    return;
+                }
+
                 // A Completely refresh reloads the page without using cached content.
                 tmpPage.Refresh(WebBrowserRefreshOption.Completely);
             }
